Template authors have no way to put the bare address of an item into an email. In plain text, [ItemLink] produces only the item's title, so the recipient has nothing to follow. In HTML it always produces a finished link whose wording is the title, so authors cannot choose their own.

Please support an [ItemUrl] placeholder that becomes the full address of the item's display form, in both text and HTML output. Lists that already have a column called ItemUrl must keep getting that column's value. [File], [ItemLink] and other unknown placeholders must behave as they do now.

GetFormattedFieldValue decides what a placeholder turns into. Two names are special, [File] and [ItemLink]. After those, a name with no matching column comes back in its brackets. Nothing in that chain yields an address on its own. FormatLinkToItemField does compute the display form address, but only in its HTML branch, where it goes straight into an anchor. The text branch returns the title and drops the idea of a link altogether.

Take an item titled "Broken lamp". In text mode [ItemLink] gives "Broken lamp", which tells the recipient what the message is about but not where to find it. [ItemUrl] on a list without such a column gives the literal "[ItemUrl]", because field is null and the string.Format fallback runs. With the new branch that same placeholder gives the item's full display form address, while [ItemLink] still gives "Broken lamp".

One alternative is to make the text form of [ItemLink] include the address after the title. I reject that because saved templates probably use [ItemLink] in places where a short title is expected, such as a subject, and those messages would change without anyone asking. A separate name leaves the choice with the author. It also serves HTML bodies, where a bare address can sit inside the author's own href with any wording around it, which a ready-made anchor cannot do.

The order of the checks matters. [File] and [ItemLink] are tested before the field is considered, so they win over a real column of the same name. Treating [ItemUrl] the same way would be consistent, but a list that already has an ItemUrl column gets its value today and would suddenly get something else. So the new branch requires field to be null as well as the name to match, and it sits just ahead of the general null case. If that column holds "spare part", the placeholder still gives the column's value, as it does now. The difference from the other two names deserves a comment on the constant.

In HTML mode the address has to be encoded. I use SPHttpUtility.HtmlUrlAttributeEncode, the call the [ItemLink] anchor already relies on, because it suits an href and should also read correctly as visible text. If an address ends in "?ID=7&Web=1", I expect the HTML output to carry "&amp;" there, while text output keeps the plain ampersand. Since both placeholders need the same address with the same encoding, FormatLinkToItemField can take it from the new helper. Its anchor stays the same: the address is still encoded once, and the title is still encoded separately with HtmlEncode.

Several selected items need a thought. Values from a collection are probably joined with a comma like any other column, so [ItemUrl] over two items gives two addresses in a row. That reads well in running text but makes no sense inside a single href. I accept this, because [ItemLink] already produces a complete anchor per item and remains the right choice for multi-item HTML messages.

The comparison is exact, as it is for the neighbouring names, so [itemurl] does not select the new branch and, without a column to match, still comes back in brackets. The only output that changes is [ItemUrl] itself where no such column exists, and until now that was only leftover literal text. The settings page passes templates through ProcessChangeFieldsToInternal before storing them; an unmatched name should come through that conversion untouched, which is worth checking once with the new placeholder.

Tests should pin down [ItemUrl] in text mode returning the display form address unchanged, and in HTML mode returning the encoded address without any anchor around it. A list with its own ItemUrl column must yield the column's value. An unknown name such as [Nothing] must still come back as "[Nothing]". Finally, [ItemLink] should give the title in text mode and exactly the same anchor as before in HTML mode, since its address now arrives already encoded and a second encoding would be an easy slip.

@@ -34,6 +34,12 @@
         /// when HTML output is asked for.
         /// </summary>
         internal const string FIELD_NAME_LINKItem = "ItemLink";
+        /// <summary>
+        /// [ItemUrl] becomes the bare address of the item's display form, in text and in HTML
+        /// output. Unlike [File] and [ItemLink] it gives way to a real column with that name, so
+        /// lists that already have one keep getting the column value.
+        /// </summary>
+        internal const string FIELD_NAME_ITEM_URL = "ItemUrl";
         internal const Boolean DEFAULT_AttachCurentItem = false;
         internal const Boolean DEFAULT_AttachFilesFromSharePoint = false;
         internal const Boolean DEFAULT_AttachFilesFromComputer = false;
@@ -482,10 +488,10 @@
         }
 
         /// <summary>
-        /// Chooses the output in this order: the [File] link, the [ItemLink] link, then the
-        /// bracketed name itself when the column does not exist, so unknown placeholders survive.
-        /// Next come attachment links in HTML mode, and finally the plain text or HTML value of the
-        /// column.
+        /// Chooses the output in this order: the [File] link, the [ItemLink] link, the [ItemUrl]
+        /// address when the list has no column with that name, then the bracketed name itself for
+        /// any other column that does not exist, so unknown placeholders survive. Next come
+        /// attachment links in HTML mode, and finally the plain text or HTML value of the column.
         /// </summary>
         private static string GetFormattedFieldValue(SPListItem item, string fieldName, Boolean asHTML)
         {
@@ -499,6 +505,10 @@
             else if (fieldName == FIELD_NAME_LINKItem)
             {
                 resultValue = FormatLinkToItemField(item, asHTML);
+            }
+            else if (field == null && fieldName == FIELD_NAME_ITEM_URL)
+            {
+                resultValue = FormatItemUrlField(item, asHTML);
             }
             else if (field == null)
             {
@@ -535,14 +545,30 @@
 
             if (asHTML)
             {
-                string url = Utility.Url.GetItemFormFullUrl(item, PAGETYPE.PAGE_DISPLAYFORM);
-                result = string.Format("<a href=\"{0}\" title=\"{1}\">{1}</a>", SPHttpUtility.HtmlUrlAttributeEncode(url), SPHttpUtility.HtmlEncode(title));
+                // The address arrives already encoded for the href attribute.
+                string encodedUrl = FormatItemUrlField(item, true);
+                result = string.Format("<a href=\"{0}\" title=\"{1}\">{1}</a>", encodedUrl, SPHttpUtility.HtmlEncode(title));
             }
             else
             {
+                // Only the title fits here; templates that need the address use [ItemUrl].
                 result = title;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the full display-form URL of the item without an anchor around it. In HTML mode
+        /// the URL is encoded, so a template can place it inside its own href attribute.
+        /// </summary>
+        private static string FormatItemUrlField(SPListItem item, Boolean asHTML)
+        {
+            string url = Utility.Url.GetItemFormFullUrl(item, PAGETYPE.PAGE_DISPLAYFORM);
+            if (asHTML)
+            {
+                url = SPHttpUtility.HtmlUrlAttributeEncode(url);
+            }
+            return url;
         }
 
         /// <summary>
